The three inputs of a Hall sensor group need the same logic level, but a click on a logic LED changes only one input. Switching a group therefore takes three clicks and passes through mismatched states. Holding Ctrl while clicking the logic LED of any input in a low Hall group should bring the whole group to the clicked input's new level. Plain clicks and high inputs must behave as before.

OnLogicLedClick handles every click on a logic LED. It chooses SITB_DInLog or SITB_DInLogHigh from input.IsLow and XORs that mask with 1 << input.InputNum, so one click always changes exactly one bit. That suits independent inputs, but three Hall inputs have to agree. Moving such a group from one level to the other takes three clicks, and after the first two the levels differ. The Hall validity check probably flags those in-between states, although I should confirm that it runs on each mask change.

I want Ctrl+click to act on the group and a plain click to stay a single-bit XOR. Making every click on a Hall input move all three would be simpler to discover, but it would take away the way to correct one input alone. I also prefer setting the group to the clicked input's new level over XORing all three bits. An XOR on a mismatched group only inverts the mismatch, whereas setting the level always leaves the three equal. The new mask is computed first and assigned to SITB_DInLog.Value once, so the text box never holds a half-switched group.

Suppose the Hall-mode input is number 3, its followers are 4 and 5, and the low mask is 8. Ctrl+click on input 4 gives 8 ^ 16 = 24 today, which leaves input 5 behind. With the change, the flipped mask is still 24 and bit 4 is now set, so the group mask 56 is ORed in and the result is 56. A second Ctrl+click on input 4 clears that bit, and the whole group goes to 0. Without Ctrl, the first click still gives 24.

The group has to be found from any of its members, so the search starts at the clicked input and goes back at most two positions to an item whose mode index is InputItem.HallsIdx. Starting at the clicked input means that an input in Hall mode with two followers uses its own group, even if an earlier group overlaps it. A Hall-mode input without two followers does not form a group. If no group is found, the helper returns only the clicked input's bit, and setting that bit to its new level equals the plain XOR. High inputs keep their present branch, because Hall groups are probably a matter of the low inputs only. Reading the modifier state needs System.Windows.Input, and I expect the LED event to be raised synchronously from the mouse click, so that Keyboard.Modifiers still reflects the held key; this needs checking in InputItem.

Tests should pin down the 8 to 56 case from each of the two followers, the return to 0, and a plain click on a Hall input that changes one bit. They should also cover Ctrl+click on an input outside any group, on a Hall-mode input in the last two positions, and on a high input, where in each case only one bit may change. Keyboard.Modifiers is awkward to fake in a unit test, so the Ctrl cases probably need a UI test or a manual check.

@@ -18,6 +18,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ConfigurationLib.Discrete
 {
@@ -325,18 +326,46 @@
 
         /// <summary>
         /// XOR flips only the clicked input's bit in the mask of its group, and the new mask is
-        /// written back to the text box.
+        /// written back to the text box. With Ctrl held, the other inputs of a low Hall group
+        /// follow the clicked input's new level.
         /// </summary>
         private void OnLogicLedClick(InputItem input)
         {
             if (input.IsLow)
             {
-                SITB_DInLog.Value = SITB_DInLog.Value ^ (1 << input.InputNum);
+                int bit = 1 << input.InputNum;
+                int mask = SITB_DInLog.Value ^ bit;
+                if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+                {
+                    // Set rather than flipped, so a mismatched group ends up equal.
+                    int group = GetHallGroupMask(input);
+                    mask = ((mask & bit) != 0) ? (mask | group) : (mask & ~group);
+                }
+                SITB_DInLog.Value = mask;
             }
             else
             {
                 SITB_DInLogHigh.Value = SITB_DInLogHigh.Value ^ (1 << input.InputNum);
             }
+        }
+
+        /// <summary>
+        /// Bits of the Hall input and its two followers when the given low input is one of them,
+        /// otherwise only the input's own bit.
+        /// </summary>
+        private int GetHallGroupMask(InputItem input)
+        {
+            var items = SupportedLI;
+            int idx = items.IndexOf(input);
+            // The nearest Hall input wins, starting with the given input itself.
+            for (int i = idx; (i >= 0) && (i >= idx - 2); i--)
+            {
+                if ((i + 2 < items.Count) && (items[i].CBOX_Mode.SelectedIndex == InputItem.HallsIdx))
+                {
+                    return (1 << items[i].InputNum) | (1 << items[i + 1].InputNum) | (1 << items[i + 2].InputNum);
+                }
+            }
+            return 1 << input.InputNum;
         }
 
         /// <summary>
